When an equipped armor item cannot be turned into a prefab path, the character view model fails without saying which slot is at fault. An item whose view has no components ends in a bare indexing or null error, and a failure inside the equipment parts config surfaces with no mention of the slot. Bad item data is therefore slow to trace. Both failures should raise an InvalidOperationException that names the armor slot. For a failed lookup it should also give the model id and keep the original cause. Empty slots and valid items must behave as they do now.

UpdateArmor runs the same helper for Helmet, Gauntlets, Vest and Boots, and each call turns an Item into a prefab path with one expression: item.Visuals.View.Components[0].Model.Id goes straight into GetPrefabPath. The comment above it already says that an equipped item needs at least one component, but nothing enforces that or explains it when it is broken. The requirement is known to whoever reads the code and unknown to whoever reads the exception.

The cause of the poor error is that UpdateArmorPart never learns which slot it is working on. It receives the item, a ref to the backing string and a callback, and the comment near the callback admits that the ref alone cannot tell which property it backs. Since all four slots share one line, the stack trace probably leads to UpdateArmor at best, and without line numbers it does not separate a bad vest from bad boots. So the slot name has to come in from UpdateArmor, and nameof(Model.Helmet) and its three counterparts give it without loose strings.

Take a vest whose view has an empty Components collection. Today Components[0] throws an index or argument range exception, depending on the collection type, and its text is about an index. With the new code the result is an InvalidOperationException reading "The item equipped in the Vest slot has no view components, so its prefab path cannot be looked up." A null Components gives the same message instead of a null reference error. I test for emptiness with Any() from System.Linq, because it suits an array and a list alike and I do not have to depend on Length or Count.

The second failure is the lookup itself. Suppose the helmet's first component has a model id that prints as 17 and GetPrefabPath throws for it. At present that exception travels up unchanged, and whether it mentions 17 is up to the config; it cannot mention the slot, since only the id is passed. Afterwards the caller gets "The prefab path for model id '17' in the Helmet slot could not be looked up." with the config's own exception as InnerException. I keep the try block around that single call, so it does not swallow unrelated mistakes in reading the item.

Mapping a broken item to null would be the easy alternative, since null already clears a slot. I reject it because the view would then show a character with nothing equipped there, and faulty data would look exactly like an empty slot. For the same reason, if GetPrefabPath returns null for some id, I pass that null through as happens now; whether it throws or returns null for an unknown id still has to be checked in the config, and changing the meaning of its null is a separate decision.

The order of work stays as it is. A failure in Vest still stops UpdateArmor after Helmet and Gauntlets have been handled, and the animation context, which comes after the armor, is still not reached. What a caller can notice is the exception type: code that catches a range error or a config exception by type would now have to look for InvalidOperationException. The container binds this view model as a single instance and the view factory takes it as an argument; neither depends on the private helpers, so their code is unaffected.

A null Visuals or View, or a component without a Model, still ends in a plain null reference error. I leave those alone because the stated requirement concerns the components, and guarding every step of the chain would bury it. The class comment gains a sentence about the failure, and the note on the first component moves to the place where the check is made.

Tests should pin down an empty Components in at least two different slots, checking that each message names its own slot, and a throwing lookup, checking the id, the slot and the inner exception. A null item should still give a null path, and an unchanged path should still raise no notification.

@@ -4,11 +4,14 @@
  * animation context. UpdateModel refreshes the weapon first, then the four armor slots, then the
  * animation context. Weapon and armor raise their notification only when the value actually
  * differs. A missing weapon or armor item maps to null, so the view receives null for that slot.
+ * An equipped armor item without view components, or one whose prefab path lookup fails, raises an
+ * InvalidOperationException that names the slot.
  */
 using Aftermath.Client.GamePlay.Views;
 using Aftermath.Client.Models;
 using Aftermath.ClientConfigs;
 using System;
+using System.Linq;
 using Aftermath.Client.Presentation.Providers;
 using Aftermath.Client.Views.UI.Components.Weapons;
 using UnityWeld.Binding;
@@ -81,18 +84,16 @@
 
         private void UpdateArmor()
         {
-            UpdateArmorPart(Model.Helmet, ref _helmetPrefabPath, () => OnPropertyChanged(nameof(HelmetPrefabPath)));
-            UpdateArmorPart(Model.Gauntlets, ref _gauntletsPrefabPath, () => OnPropertyChanged(nameof(GauntletsPrefabPath)));
-            UpdateArmorPart(Model.Vest, ref _vestPrefabPath, () => OnPropertyChanged(nameof(VestPrefabPath)));
-            UpdateArmorPart(Model.Boots, ref _bootsPrefabPath, () => OnPropertyChanged(nameof(BootsPrefabPath)));
+            UpdateArmorPart(nameof(Model.Helmet), Model.Helmet, ref _helmetPrefabPath, () => OnPropertyChanged(nameof(HelmetPrefabPath)));
+            UpdateArmorPart(nameof(Model.Gauntlets), Model.Gauntlets, ref _gauntletsPrefabPath, () => OnPropertyChanged(nameof(GauntletsPrefabPath)));
+            UpdateArmorPart(nameof(Model.Vest), Model.Vest, ref _vestPrefabPath, () => OnPropertyChanged(nameof(VestPrefabPath)));
+            UpdateArmorPart(nameof(Model.Boots), Model.Boots, ref _bootsPrefabPath, () => OnPropertyChanged(nameof(BootsPrefabPath)));
         }
 
-        private void UpdateArmorPart(Item item, ref string armorPartPrefabPath, Action onUpdated)
+        private void UpdateArmorPart(string slotName, Item item, ref string armorPartPrefabPath, Action onUpdated)
         {
-            // The path is keyed by the model id of the first component of the item's view, so an
-            // equipped item needs at least one component. A null item yields a null path, which
-            // clears the slot.
-            var prefabPath = item != null ? _characterEquipmentPartsConfig.GetPrefabPath(item.Visuals.View.Components[0].Model.Id) : null;
+            // A null item yields a null path, which clears the slot.
+            var prefabPath = item != null ? GetArmorPrefabPath(slotName, item) : null;
             // String inequality compares by value, so an identical path raises no notification.
             if (armorPartPrefabPath != prefabPath)
             {
@@ -102,5 +103,29 @@
                 onUpdated();
             }
         }
+
+        private string GetArmorPrefabPath(string slotName, Item item)
+        {
+            // The path is keyed by the model id of the first component of the item's view, so a
+            // view without components is faulty item data, not an empty slot.
+            var components = item.Visuals.View.Components;
+            if (components == null || !components.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The item equipped in the {slotName} slot has no view components, so its prefab path cannot be looked up.");
+            }
+
+            var modelId = components[0].Model.Id;
+            try
+            {
+                return _characterEquipmentPartsConfig.GetPrefabPath(modelId);
+            }
+            catch (Exception exception)
+            {
+                // The config is given only the id, so the slot is added here and the cause is kept.
+                throw new InvalidOperationException(
+                    $"The prefab path for model id '{modelId}' in the {slotName} slot could not be looked up.", exception);
+            }
+        }
     }
 }
